The hex formatting for byte arrays and native buffers always returns one unbroken line. For a structure of a few hundred bytes that line is very hard to read, or to match against an offset. I want to be able to ask for the hex in rows of a chosen number of bytes, for managed arrays and for both kinds of native pointer, with a row size below one rejected. Text laid out that way must also parse back to the same bytes, whichever line ending it uses; today line breaks make parsing fail. Existing single-line output must not change.

The formatting methods here all reduce to one expression: BitConverter.ToString over the whole content, with the dashes replaced by spaces. The IntPtr form reads length bytes and formats them in one go, and the byte array form does the same with the array it is given. Nothing in either signature lets a caller say where a row should end, so the result is always a single line that grows by three characters per byte. That is fine for a four-byte value and poor for a structure, where the reader wants to find the byte at a given offset.

The parsing side has a matching gap. It removes spaces with hex.Replace(" ", "") and then takes the remaining text two characters at a time. A line break is not a space, so it survives and is treated as part of a pair. If I only added row output, the class would produce text that it cannot read back, which is a bad trait for two methods that otherwise mirror each other. So I treat the row layout and the parser's tolerance of line breaks as one feature.

For the output I add overloads that take a bytesPerLine argument, and leave the existing signatures alone. An optional parameter on the present methods would also compile for most callers, but it would need a special value meaning no rows, and it would put the one-line path at risk for no gain. With separate overloads the one-line bodies are untouched, so what they return today is what they return afterwards. The callers I know of in FSVConverter use ToIntPtr and ReadMemory rather than the formatting methods, so they have no stake in the new overloads.

The row logic belongs in the byte array overload only. The IntPtr overload reads the memory and hands the array on, and the void** overload resolves the stored address and hands that to the IntPtr one. Within the array overload I step through the data by bytesPerLine, format each slice with the BitConverter.ToString overload that takes a start and a count, and join the rows with Environment.NewLine. Slicing the bytes is safer than cutting the finished string at multiples of three characters, because that would leave a trailing space on each row and make the last row a special case.

Take twenty bytes running from 0x00 to 0x13. Today the array form gives one line of 59 characters, from 00 to 13. With bytesPerLine set to 16 the new form gives a first row of 47 characters ending in 0F and a second row reading "10 11 12 13", with no break after it. For parsing, take "0A 1B", a carriage return and line feed, then "2C". At present the text left after the spaces go is eight characters long, the third pair is the line break itself, and the base 16 conversion fails on it, probably with a FormatException. Under the new line the text becomes "0A1B2C" and yields three bytes.

A few edge cases need a decision. A bytesPerLine of zero would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before any row is built. In the native overloads that check comes after the memory has been read, which does no harm. An empty array gives an empty string because the loop body never runs. A width larger than the data gives a single row equal to the one-line form.

In the parser I strip the carriage return and the line feed separately, so text from either platform convention works. I considered dropping every whitespace character, but the feature only produces spaces and line breaks, and tabs or other stray characters should go on failing as they do now. An odd number of digits also still ends in the exception that the comment describes. That comment and the summary at the top of the file both need to mention line breaks or rows.

A test should pin the twenty-byte layout above, the empty array, an exact multiple of the width with no trailing break, and the rejection of zero and minus one. It should also check that parsing the row output returns the original bytes, once with a bare line feed and once with the two-character ending. For the native side, one small allocated block formatted through the IntPtr overload and compared with the array overload is enough.

@@ -1,6 +1,7 @@
 /*
  * Helpers for byte arrays and unmanaged memory. They pad and trim arrays, copy native buffers into
- * managed arrays, format and parse space-separated hex, allocate unmanaged copies of arrays, and
+ * managed arrays, format and parse space-separated hex (on one line or in rows of a chosen number
+ * of bytes), allocate unmanaged copies of arrays, and
  * marshal a byte array into a structure.
  */
 using System;
@@ -81,6 +82,18 @@
             return BitConverter.ToString(buffer.ReadMemory(length)).Replace("-", " ");
         }
 
+        public static unsafe string ToHexString(void** pointer, int length, int bytesPerLine)
+        {
+            void* ptr = (void*)(*(IntPtr*)pointer);
+            var buffer = new IntPtr(ptr);
+            return buffer.ToHexString(length, bytesPerLine);
+        }
+
+        public static string ToHexString(this IntPtr buffer, int length, int bytesPerLine)
+        {
+            return buffer.ReadMemory(length).ToHexString(bytesPerLine);
+        }
+
         public static string ToHexString(this IEnumerable<byte> array)
         {
             return BitConverter.ToString(array.ToArray()).Replace("-", " ");
@@ -98,6 +111,26 @@
             return BitConverter.ToString(array).Replace("-", " ");
         }
 
+        /// <summary>
+        /// Formats the bytes in rows of bytesPerLine pairs. The last row may be shorter, and no
+        /// line break follows it. An empty array gives an empty string.
+        /// </summary>
+        public static string ToHexString(this byte[] array, int bytesPerLine)
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
+            }
+
+            var lines = new List<string>();
+            for (var i = 0; i < array.Length; i += bytesPerLine)
+            {
+                var count = Math.Min(bytesPerLine, array.Length - i);
+                lines.Add(BitConverter.ToString(array, i, count).Replace("-", " "));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static string ToHexString(this byte array)
         {
             // A single byte gives two characters, such as "0A".
@@ -106,10 +139,10 @@
 
         public static byte[] ToByteArray(this string hex)
         {
-            // Spaces are removed and each character pair is parsed as base 16, so "0A 1B" gives
-            // [0x0A, 0x1B]. An odd length makes the last Substring throw
-            // ArgumentOutOfRangeException.
-            hex = hex.Replace(" ", "");
+            // Spaces and line breaks are removed and each character pair is parsed as base 16, so
+            // "0A 1B" gives [0x0A, 0x1B], on one line or split over two. An odd length makes the
+            // last Substring throw ArgumentOutOfRangeException.
+            hex = hex.Replace(" ", "").Replace("\r", "").Replace("\n", "");
             var NumberChars = hex.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (var i = 0; i < NumberChars; i += 2)
